While the wheel spins, the light ring does not run as one clean animation. Several light timers compete over the same step counter, and the pace depends on the frame rate, so a slower device gets a faster chase at the same wheel speed. Once the wheel reaches its target, the ring also treats it as moving at top speed.

The ring should show a single chase from the start of the spin, with a pace that follows the wheel's real speed on any device. It should not speed up on landing. The idle blink and the wheel's own motion should stay as they are.

During a spin the ring is driven by three separate conditions, one after another, all reading and raising lightMoveCount. The first lights every fourth light, the second draws an on-off alternation, and the third draws the every-fourth pattern again at a pace derived from the wheel. They also share lightStartTime, but only the third one moves it. So what the player sees depends on which condition fires last in a frame, which nobody would design on purpose.

The first two wait for lightMoveCount times 0.2 s and lightMoveCount times 0.3 s from lightStartTime. Those waits grow with every step, while the third keeps pulling lightStartTime forward at least about every 0.5 s. Once the counter is at 3, the first needs 0.6 s since the last restart and the second 0.9 s, so in normal play both fall silent. They matter in the opening moments and after a long frame, when the alternation can be drawn in the middle of the chase and the counter can jump by more than one.

The more lasting fault is in the third condition. It computes rotateValue as degrees per frame, because it multiplies by Time.deltaTime, and then uses 0.4 / rotateValue as a number of seconds. A longer frame makes a larger rotateValue and therefore a shorter interval, although the wheel is turning no faster in real time.

Take the wheel one second into the speed-up, at 300 degrees per second. At 60 frames per second the frame step is 5 degrees and the interval comes out at 0.08 s. At 30 frames per second the step is 10 degrees and the interval is 0.04 s. The same wheel at the same speed gets a chase timed twice as fast on the slower device.

The last oddity is the stopped case. When rotateValue is 0, the expression picks 0.02 s, the shortest interval allowed. That happens on the frame after the wheel reaches its target, so the ring gets one more hurried step just as everything should settle. It can also happen on the frame where the speed-up ends, because the lights are worked out before the slow-down target of this spin has been set.

I want the pace expressed in degrees per second. Sixteen lights around a full turn gives 22.5 degrees per light, so moving the pattern one light for each 22.5 degrees of wheel travel is a natural rule, assuming the lights are evenly spaced, which they probably are. It also lands very close to the present feel: at 60 frames per second, 0.4 divided by the frame step is the same as 24 divided by the speed, so 22.5 barely changes the look on a device running at that rate.

With that rule, 300 degrees per second gives 0.075 s at both frame rates. At the full 900 degrees per second it gives 0.025 s, where today the result is about 0.027 s at 60 frames and 0.02 s at 30 after clamping. Steps still happen only on whole frames, so the visible rhythm is rounded to the frame length, but the target interval no longer shifts with it.

I keep the limits of 0.02 s and 0.5 s. At the 30 degrees per second floor the raw value is 0.75 s, so the upper limit holds it at 0.5 s and the ring stays alive while the wheel creeps in. The lower limit is not reached at 900 degrees per second, but it remains useful if rotateSpeed is ever raised. A wheel at speed 0 takes the slow limit instead of the fast one, which removes the extra hop on landing.

A smaller remedy would be to drop the first two conditions and divide by Time.deltaTime in the third. That leaves the speed formula written out twice, once for the lights and once for the wheel, and the two have to agree for the chase to follow the wheel. I would rather have one GetWheelSpeed that both use. The wheel multiplies it by Time.deltaTime for its own step, so its motion keeps the same formula apart from possible float rounding in the order of the multiplications.

I also consider counting turned degrees and stepping every 22.5 of them, which would be exact over time. It would need another running value reset for every spin, and the half-second limit at low speed would no longer fall out naturally. A timer is already how both the idle blink and the chase work, so I stay with it.

The changeover frame needs care inside GetWheelSpeed. After the speed-up, and before firstGetRsp is set, ZNeedRotateValue still belongs to the previous spin or is 0. The wheel is at full speed then, so the function returns rotateSpeed in that case. The wheel's slow-down step only asks for the speed after firstGetRsp is true, so it gets the weighted value: with 725 of 1450 degrees left, that is 450 degrees per second as before.

The start of a spin must not lose its immediate response. Today the first condition fires almost at once because its wait is 0 when the counter is 0. With only the speed-based interval, the wheel is so slow at first that the ring would sit in its idle pattern for roughly a quarter of a second. So a counter of 0 during a spin triggers a step straight away, and the pace takes over from there.

Drawing can be shared too. The idle blink lights a light when its index plus the counter is even, which is the same as the index minus the counter being divisible by 2. The chase is the same test with 4. One StepLights taking the gap covers both, and since 16 is a multiple of both gaps, the patterns close cleanly around the ring. The idle branch keeps its 0.6 s interval and its check on RewardWindow. The description of the light clock needs correcting as well, since lightMoveCount counts from the start or end of the spin and not from lightStartTime.

Other parts of the program read LuckyWheelWindow.RotateState and expect both values at the right moments, and nothing here alters when it changes. A useful test would advance time with frames of 1/60 s and 1/30 s and check that the target interval at 300 degrees per second is 0.075 s in both. It should also check that exactly one light in four is on after every spinning step, that the first step comes on the first update of a spin, and that a wheel that has reached its target gets the 0.5 s interval. By eye, I would watch the last second of a spin for a steady, slowing chase.

@@ -59,8 +59,8 @@
     }
     
     /// <summary>
-    /// Light animation clock: lightStartTime is the reference time and lightMoveCount counts the
-    /// steps taken since that time.
+    /// Light animation clock: lightStartTime is the time of the last light step, spin start or spin
+    /// end, and lightMoveCount counts the steps taken since the spin last started or ended.
     /// </summary>
     float lightStartTime;
     int lightMoveCount;
@@ -105,6 +105,10 @@
     int integerMultiples = 3;
     bool canClickGo = true;
     float minSpeed = 30;
+    /// <summary>
+    /// Number of lights in the ring around the wheel.
+    /// </summary>
+    const int lightCount = 16;
 
     /// <summary>
     /// Callbacks run once when a spin ends.
@@ -229,78 +233,11 @@
         //光效
         if (rotateState)
         {
-            // While spinning, three timers share lightMoveCount. This one lights the 4 lights
-            // whose index matches sel modulo 4.
-            if (Time.time > lightStartTime + lightMoveCount * 0.2f)
-            {
-                lightMoveCount++;
-                int sel = lightMoveCount % 16;
-                for (int i = 0; i < 16; i++)
-                {
-                    if ((16 + i - sel) % 4 == 0)
-                    {
-                        lightsParentGo.transform.GetChild(i).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        lightsParentGo.transform.GetChild(i).gameObject.SetActive(false);
-                    }
-                }
-            }
-
-            // This timer shows an alternating pattern: lights with an even index plus count are
-            // on, and the others are off.
-            if (Time.time > lightStartTime + lightMoveCount * 0.3f)
-            {
-                lightMoveCount++;
-                for (int i = 0; i < 16; i++)
-                {
-                    int k = i + lightMoveCount;
-                    if (k % 2 == 1)
-                    {
-                        lightsParentGo.transform.GetChild(i).gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        lightsParentGo.transform.GetChild(i).gameObject.SetActive(true);
-                    }
-                }
-            }
-
-            // Repeats the wheel's degrees-per-frame step from below so that the light speed
-            // follows the wheel speed.
-            float rotateValue = 0;
-            if (Time.time <= startRotateTime + befRotateTime)
-            {
-                rotateValue = rotateSpeed * Time.deltaTime * (Time.time - startRotateTime) / befRotateTime;
-            }
-            else
-            {
-                if (ZCurrentRotateValue < ZNeedRotateValue && !hasReached)
-                {
-                    float weight = Mathf.Clamp((ZNeedRotateValue - ZCurrentRotateValue) / ZNeedRotateValue, 0, 1);
-                    rotateValue = Mathf.Max(rotateSpeed * weight, minSpeed) * Time.deltaTime;
-                }
-            }
-            // The step interval shrinks as the wheel speeds up: 0.4/rotateValue, clamped to
-            // 0.02–0.5 s. A 10-degree frame gives 0.04 s, and a stopped wheel gives 0.02 s.
-            float nextLightPassTime = Mathf.Clamp(rotateValue > 0 ? (0.4f / rotateValue) : 0.02f, 0.02f, 0.5f);
-            if (Time.time > lightStartTime + nextLightPassTime)
-            {
-                lightMoveCount++;
-                lightStartTime = Time.time;
-                int sel = lightMoveCount % 16;
-                for (int i = 0; i < 16; i++)
-                {
-                    if ((i - sel) % 4 == 0 || (16 + i - sel) % 4 == 0)
-                    {
-                        lightsParentGo.transform.GetChild(i).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        lightsParentGo.transform.GetChild(i).gameObject.SetActive(false);
-                    }
-                }
+            // While spinning, every fourth light is on. The first step comes at once, so the ring
+            // leaves the idle pattern as soon as the spin starts.
+            if (lightMoveCount == 0 || Time.time > lightStartTime + GetLightStepTime())
+            {
+                StepLights(4);
             }
 
         }
@@ -309,20 +246,7 @@
             // While idle and no reward window is open, the alternating pattern flips every 0.6 s.
             if (!SingletonWindow<RewardWindow>.Instance.IsOpened && Time.time > lightStartTime + 0.6f)
             {
-                lightMoveCount++;
-                lightStartTime = Time.time;
-                for (int i = 0; i < 16; i++)
-                {
-                    int k = i + lightMoveCount;
-                    if (k % 2 == 1)
-                    {
-                        lightsParentGo.transform.GetChild(i).gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        lightsParentGo.transform.GetChild(i).gameObject.SetActive(true);
-                    }
-                }
+                StepLights(2);
             }
         }
 
@@ -335,7 +259,7 @@
         {
             // The per-frame step grows linearly with elapsed time and reaches 900 degrees/s at 3
             // s.
-            Wheel.transform.Rotate(Vector3.back, rotateSpeed * Time.deltaTime * (Time.time - startRotateTime) / befRotateTime);
+            Wheel.transform.Rotate(Vector3.back, GetWheelSpeed() * Time.deltaTime);
         }
         else
         {
@@ -351,10 +275,7 @@
             }
             if (ZCurrentRotateValue < ZNeedRotateValue && !hasReached)
             {
-                // Speed scales with the share still to go, for example 725 of 1450 left gives 450
-                // degrees/s, and it is floored at 30 so the wheel always arrives.
-                float weight = Mathf.Clamp((ZNeedRotateValue - ZCurrentRotateValue) / ZNeedRotateValue, 0, 1);
-                float rotateValue = Mathf.Max(rotateSpeed * weight, minSpeed) * Time.deltaTime;
+                float rotateValue = GetWheelSpeed() * Time.deltaTime;
                 ZCurrentRotateValue += rotateValue;
                 //最后一次到位的判断标志
                 float diffCurAndNeed = ZCurrentRotateValue - ZNeedRotateValue;
@@ -455,6 +376,54 @@
         SoundManager.PlayAudio("sys_turntable");
     }
 
+    /// <summary>
+    /// Wheel speed during a spin in degrees per second, or 0 once the target is reached.
+    /// </summary>
+    float GetWheelSpeed()
+    {
+        if (Time.time <= startRotateTime + befRotateTime)
+        {
+            return rotateSpeed * (Time.time - startRotateTime) / befRotateTime;
+        }
+        // The slow-down target of this spin is not set yet, so the wheel is still at full speed.
+        if (!firstGetRsp)
+        {
+            return rotateSpeed;
+        }
+        if (hasReached || ZCurrentRotateValue >= ZNeedRotateValue)
+        {
+            return 0;
+        }
+        // Speed scales with the share still to go, for example 725 of 1450 left gives 450
+        // degrees/s, and it is floored at 30 so the wheel always arrives.
+        float weight = Mathf.Clamp((ZNeedRotateValue - ZCurrentRotateValue) / ZNeedRotateValue, 0, 1);
+        return Mathf.Max(rotateSpeed * weight, minSpeed);
+    }
+
+    /// <summary>
+    /// Seconds between light steps during a spin: one light per 22.5 degrees of wheel travel,
+    /// clamped to 0.02–0.5 s. 300 degrees/s gives 0.075 s, and a stopped wheel gives 0.5 s.
+    /// </summary>
+    float GetLightStepTime()
+    {
+        float speed = GetWheelSpeed();
+        return speed > 0 ? Mathf.Clamp(360f / lightCount / speed, 0.02f, 0.5f) : 0.5f;
+    }
+
+    /// <summary>
+    /// Moves the light pattern on by one light and restarts the step timer. One light in every
+    /// gap lights is on.
+    /// </summary>
+    void StepLights(int gap)
+    {
+        lightMoveCount++;
+        lightStartTime = Time.time;
+        for (int i = 0; i < lightCount; i++)
+        {
+            lightsParentGo.transform.GetChild(i).gameObject.SetActive((i - lightMoveCount) % gap == 0);
+        }
+    }
+
     void OnClickClose(GameObject go)
     {
         SoundManager.PlayBtnClickSnd();
